Zone world data gets lost at both ends of the server's life. A dist that asks for its full copy before the world exists or the app is ready gets no answer, now or later. A change made before the app is ready is flushed without any dist hearing of it. Unload reports the data as saved without saving anything.

Once the server is ready, dists that asked should get their copy. If changes went unsent, every dist should get one current full copy, even unrequested. Unload should send and save outstanding changes before reporting success. Normal running stays as it is.

The trouble starts in ExportToRemote, which returns null for two different reasons: the replica has nothing in it, or App.IsReady is false. Both callers treat null as "post nothing". That is right for the first reason and wrong for the second, because "not yet" is silently turned into "never".

For the broadcast the loss is permanent. LateUpdate sees a dirty world, calls SyncToReomte, and then calls Flush and Save whatever happened to the export. If the app is not ready, nothing is posted, yet the flush still runs, and it presumably clears the record of what changed. The next incremental export then starts from a clean slate, so the change is in storage here but no dist has been told.

For a single dist it is just as quiet. SyncRemote exports through self.World?., so a request that comes in while Init is still awaiting ServerDomain.Create finds no world and ends there. A request after that but before readiness gets the null export and ends there too. World-load requests reach this path through the message handler, and nothing in it remembers that somebody asked.

Take dist 12 asking while App.IsReady is false. At present ExportToRemote(false) gives null, nothing is posted, and dist 12 has to ask again by itself. With the new behaviour 12 goes into a backlog, and the first LateUpdate that finds the world present and the app ready posts command 7035 to 12. If 12 asks three times in the meantime it is still owed one copy, because the backlog ignores a dist it already holds.

Now take a world that becomes dirty in a frame before readiness. At present SyncToReomte posts nothing, the world is flushed and saved, and later frames have nothing left to send. With the new behaviour SyncToReomte notes that every dist is owed a full copy, while the flush and save still happen in that same frame. When the app is ready, one full export goes to all dists.

The obvious alternative is to leave the world dirty until the app is ready, so that the increment simply accumulates. It needs less code, but it also postpones Save for as long as startup takes, and a crash in that window would lose data that is stored today. I prefer to keep the save where it is and repair only the delivery. Keeping the dropped increments and replaying them would need merging or ordering of DData, and a full copy of the current state makes that unnecessary.

The owed broadcast uses 7035, the command that already carries a full copy to one dist, through PostDists with the same last argument of 0 as the 7036 broadcast. The payload is built by the same export, so merged servers still get their filtering. What is new is that a dist may receive 7035 without having asked for it. The receiving side probably just loads what arrives, but that handler still has to be checked.

When every dist is owed a copy, the individual requests are covered by it, so AddEveryDist empties the list and AddDist does nothing while that state lasts. Otherwise a busy startup would send some dists the same full copy twice. Requests held individually are answered in the order they first came in, by calling SyncRemote again. At that point the world exists and the app is ready, so the call cannot put the dist back in the backlog.

Within a frame the backlog goes out before the incremental export. That matches the order seen today when a dist asks during a frame and the world is dirty at its end: full copy first, then the increment. I take both entries out of the backlog before posting, so a later frame does not repeat them. An empty backlog costs one cheap check per frame.

The readiness test moves out of ExportToRemote into SyncToReomte, SyncRemote and the backlog sender. Null then means only that there is nothing to send, and no caller has to guess. One side effect is that no replica is built while the app is not ready, where today it is built and thrown away. A full export that is null once the app is ready settles the debt, since there is nothing to deliver.

Unload has a related gap. It logs that it is waiting for the data to be saved, awaits RecycleAsync, and logs that the save is done, while RecycleAsync only awaits a completed task. Anything changed since the last LateUpdate depends on another frame coming along. Having RecycleAsync run LateUpdate once gives shutdown the same send, flush and save as a normal frame, including the check for a world that was never created. Whether GameWorldSystem.Save finishes its write before returning still has to be checked; I call it exactly as the frame update does.

After that last pass the backlog is cleared, so a later Init in the same process does not inherit debts from the previous run. If the app is not ready at unload, the data is still saved but the copy owed to the dists is given up, which is the best available at that point. I do not clear in Init, because a request may arrive precisely while Init is waiting for the world, and that is one of the cases I want to hold.

The backlog is a private static of the system class, because the component's own definition belongs elsewhere and I want to leave it alone. The price is that it lives only in memory, and a hot reload during startup would probably drop it. That window is short and the outcome is no worse than today's. A dist value of 0, the handler's default when the argument is missing, is held and posted like any other number, so its meaning does not change.

Tests should pin down a request before the world exists, one before readiness, and repeated requests from the same dist, each giving exactly one 7035 after readiness. A dirty frame before readiness should save at once and later produce one 7035 broadcast, with no separate posts to dists that had also asked. A ready, dirty world with an empty backlog should still give a single 7036 followed by flush and save. Finally, Unload on a dirty world should save before its second log message, and Unload without a world should pass quietly.

@@ -4,7 +4,9 @@
  * dists; SyncDistTime overwrites them when one of those dists reports. On each LateUpdate a dirty
  * world sends an incremental export to all dists, then is flushed and saved. SyncRemote and
  * MSG_G2CS_WORLD_LOAD_DATA send one dist a full copy instead. On merged servers, exports are
- * filtered by merge time before they are sent.
+ * filtered by merge time before they are sent. What falls due before the world exists or App is
+ * ready is kept in a backlog and goes out as full copies from the first LateUpdate that can send.
+ * Unload runs one last LateUpdate so that outstanding changes are sent and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,73 @@
 
     public static class ZoneWorldSystem
     {
+        /// <summary>
+        /// Full copies that could not be sent when they fell due, because the world did not exist
+        /// or App was not ready. Either some single dists are owed one, or every dist is.
+        /// </summary>
+        private sealed class Backlog
+        {
+            private readonly List<int> dists = new List<int>();
+            private bool everyDist;
+
+            public bool IsEmpty
+            {
+                get { return !this.everyDist && this.dists.Count == 0; }
+            }
+
+            /// <summary>
+            /// A dist that asks several times is owed one copy, in the place of its first request.
+            /// </summary>
+            public void AddDist(int dist)
+            {
+                // A copy owed to every dist covers this one too.
+                if (this.everyDist || this.dists.Contains(dist))
+                {
+                    return;
+                }
+                this.dists.Add(dist);
+            }
+
+            public void AddEveryDist()
+            {
+                this.everyDist = true;
+                this.dists.Clear();
+            }
+
+            /// <summary>
+            /// Tells whether every dist is owed a copy, and settles that debt.
+            /// </summary>
+            public bool TakeEveryDist()
+            {
+                bool owed = this.everyDist;
+                this.everyDist = false;
+                return owed;
+            }
+
+            /// <summary>
+            /// Returns the single dists in the order they asked, and settles their debt.
+            /// </summary>
+            public int[] TakeDists()
+            {
+                int[] owed = this.dists.ToArray();
+                this.dists.Clear();
+                return owed;
+            }
+
+            public void Clear()
+            {
+                this.everyDist = false;
+                this.dists.Clear();
+            }
+        }
+
+        private static readonly Backlog backlog = new Backlog();
+
         public static async ETTask Init(this ZoneWorldComponent self)
         {
             // The world must exist before Load, LateUpdate or any export touches self.World.
-            // LateUpdate and SyncRemote check for null, but Load does not.
+            // LateUpdate and SyncRemote check for null, but Load does not. A dist that asks for its
+            // copy during this wait is kept in the backlog, so the backlog is not cleared here.
             self.World = await ServerDomain.Create<ZoneWorld>();
 
             const int DATA_VERSION = 1;
@@ -97,16 +162,24 @@
         public static async ETTask Unload(this ZoneWorldComponent self)
         {
             Log.EventYellow("等待保存战区服数据。");
-            // RecycleAsync completes at once, so the wait here is only between the two log
-            // messages.
+            // RecycleAsync sends and saves whatever changed since the last LateUpdate.
             await RecycleAsync(self);
             Log.EventYellow("战区服数据保存完毕。");
         }
 
         public static void LateUpdate(this ZoneWorldComponent self)
         {
+            if (self.World == null)
+            {
+                return;
+            }
+
+            // Full copies go out before the increment, the same order as when a dist asks for its
+            // copy during the frame.
+            SendBacklog(self);
+
             // 原服回库
-            if (self.World != null && self.World.IsDirty)
+            if (self.World.IsDirty)
             {
                 // Runs every frame but does work only when the world is dirty, so an unchanged
                 // world costs a single check.
@@ -116,15 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends the full copies that were held back, once App is ready. The world must exist.
+        /// </summary>
+        private static void SendBacklog(ZoneWorldComponent self)
+        {
+            if (backlog.IsEmpty || !App.IsReady)
+            {
+                return;
+            }
+
+            if (backlog.TakeEveryDist())
+            {
+                // The same full copy that SyncRemote sends, posted to all dists.
+                DData replica = self.World.ExportToRemote(false);
+                if (replica != null)
+                {
+                    Api.Zone.PostDists(7035, replica, 0);
+                }
+                return;
+            }
+
+            foreach (int dist in backlog.TakeDists())
+            {
+                self.SyncRemote(dist);
+            }
+        }
+
         private static async ETTask RecycleAsync(this ZoneWorldComponent self)
         {
+            LateUpdate(self);
+            // What still cannot be sent is given up, so that a later Init starts without old debts.
+            backlog.Clear();
             await ETTask.CompletedTask;
         }
 
         public static void SyncToReomte(this ZoneWorld self)
         {
+            // The caller flushes the world next, so an increment that cannot be sent now is gone.
+            // Every dist is owed a full copy in its place.
+            if (!App.IsReady)
+            {
+                backlog.AddEveryDist();
+                return;
+            }
+
             // The incremental export is posted to all dists with command 7036. A null export,
-            // meaning nothing to send or App not ready, posts nothing.
+            // meaning nothing to send, posts nothing.
             DData data = self.ExportToRemote(true);
             if (data != null)
             {
@@ -134,9 +245,16 @@
 
         public static void SyncRemote(this ZoneWorldComponent self, int dist)
         {
-            // The full export goes to one dist via command 7035. A missing world or a null export
-            // sends nothing.
-            DData repica = self.World?.ExportToRemote(false);
+            // Before the world exists or App is ready the dist is only remembered; LateUpdate
+            // answers it later.
+            if (self.World == null || !App.IsReady)
+            {
+                backlog.AddDist(dist);
+                return;
+            }
+
+            // The full export goes to one dist via command 7035. A null export sends nothing.
+            DData repica = self.World.ExportToRemote(false);
             if (repica != null)
             {
                 Api.Zone.PostDist(dist, 7035, repica);
@@ -145,9 +263,10 @@
 
         private static DData ExportToRemote(this ZoneWorld self, bool incremental)
         {
-            // An export made before App.IsReady is discarded and null is returned.
+            // Callers check App.IsReady first and use the backlog when it is false, so null means
+            // only that there is nothing to send.
             DData result = self.ExportToReplica(incremental);
-            if (result == null || !App.IsReady)
+            if (result == null)
             {
                 return null;
             }
@@ -204,7 +323,8 @@
 
         public static async ETTask MSG_G2CS_WORLD_LOAD_DATA(this ZoneWorldComponent self, DData args)
         {
-            // A missing dist arg defaults to 0, and the full replica is posted to that dist.
+            // A missing dist arg defaults to 0, and the full replica is posted to that dist, at
+            // once or as soon as the world and App are ready.
             int dist = args.QueryInt("dist", 0);
             self.SyncRemote(dist);
         }
